The background loop that applies property updates retries every 500 ms whatever happens. If the message store or the settings stay broken, each pass fails the same way and writes another exception entry, about two a second, until the real cause is buried in the log.

Please make the loop ease off while passes keep failing. A single failure should still be retried after the usual 500 ms, repeated ones at growing intervals, never above 30 seconds. The first good pass restores the normal pace. The failure entry should say when the next attempt comes, and recovery should leave one info entry. Cancelling must still end a wait at once.

The loop runs inside Task.Run and goes round until the token is cancelled. Each turn calls ApplyPropertyUpdates in a try block, logs any exception, and then waits on the token's wait handle for CHECK_FOR_MESSAGES_DELAY, which is 500. The wait is the same whether the pass went well or threw. Nothing in the loop remembers how the previous turn ended, so it has no means of telling a hiccup from an outage.

That is fine for a brief fault and poor for a lasting one. The comment in the try block says that messages not yet deleted are handled again on the next pass, so a fault that does not clear by itself probably comes back with the same messages every time. Waiting 500 ms between attempts gives close to 7200 attempts an hour, and each one writes an exception entry with the identical text "Applying property updates failed." The first entry, the one worth reading, is soon far up the log.

What I want is a wait that depends on how many passes have failed in a row. The loop body is the natural owner of that count, since only the one task runs it. A local variable declared ahead of the while is enough: no field, no locking, and no state that anything else in the class could disturb. The handler is registered as a singleton, so I expect one such loop for the whole process, and the count then describes the whole outage.

I considered simply raising CHECK_FOR_MESSAGES_DELAY. That would quieten the log, but it would also slow down every ordinary alias change in order to soften the rare bad case. I also considered ending the loop after some number of failures. That is worse, because the class header says a second call to ListenPropertyUpdateCloudMessages does nothing once the task is set, so a loop that gave up could not be started again through that method.

Growing waits avoid both drawbacks. The first failure keeps the 500 ms, because a one-off fault deserves the quick retry it gets today. Each further failure doubles the wait, and it stops at 30000 ms. I choose half a minute as the ceiling because an update that arrives during an outage also has to sit through whatever wait is in progress, and half a minute seems a tolerable price for an alias change. It still brings a long outage down to roughly 120 attempts an hour.

Take an outage of seven failing passes. Today the waits are 500 ms seven times over. With the new rule GetDelayAfterFailures returns 500, 1000, 2000, 4000, 8000 and 16000 for the first six. The seventh doubles to 32000, which is above the ceiling, so the result is 30000, and every failure after that gives 30000 as well. A healthy loop never calls the method at all: its delay starts each turn at CHECK_FOR_MESSAGES_DELAY, so it waits 500 ms exactly as it does now.

The doubling needs a little care. Shifting 500 by the failure count would overflow an int if the store stayed down long enough, and a negative timeout other than the infinite one makes WaitOne throw, outside the try block. I therefore double in a small loop that stops as soon as the value reaches the maximum, and clamp the result with Math.Min. The largest value ever held is 32000, however high the count climbs.

Success has to mean that the pass finished without throwing, not that it found something to do. An empty store that could be read is proof enough that the fault is gone, so the reset follows directly after ApplyPropertyUpdates returns. If one message among several keeps throwing, the pass as a whole still counts as failed and the wait grows. That matches how the loop treats a pass today, and separating messages from one another would be a different task.

For the log, I keep the present sentence whole at the start of the failure entry and append the wait, so a search for the old wording still matches. After a third failure in a row it reads "Applying property updates failed. Next attempt in 2000 ms." Without that, someone watching the log would see the entries thin out and could easily think the loop had stopped or healed. For the same reason a good pass after failures leaves one info entry with the number of failed passes.

Both texts are given as lambdas, and the channel may well build them later than the call. The delay variable is declared inside the while body, so each turn has its own and a late reader gets the right number. The counter lives outside the while and is set to zero on recovery, so the recovery text must not read it directly. I copy it to a local first. I also reset it before logging, so that an exception from the channel at that point is counted as a fresh first failure and not as the next one in an old series.

Cancellation gains weight with a longer wait. A plain sleep of 30 seconds would hold up shutdown, but the loop already waits on the token's handle, which returns at once when the token is cancelled, and that works for any timeout. I only pass a different number. The comment beside the wait mentions the full 500 ms and would no longer be true, and the class summary says "Every 500 ms", so both need new wording along with the header.

A test should use a fake store that throws a set number of times and then recovers, and check the texts on the logging channel: 500, 1000 and 2000 ms after three failures, then a single info entry naming 3. A further failure after recovery should announce 500 ms again, which pins the reset. The ceiling is slow to reach in real time, since the first six waits add up to 31.5 seconds, so it is better checked on the calculation alone. Last, disposing during a long wait should end the loop promptly.

@@ -2,7 +2,9 @@
  * Nothing runs until ListenPropertyUpdateCloudMessages starts the background loop; a second call
  * finds the task already set and does nothing. Each pass reads the property update messages kept
  * under ICloudModule, possibly writes the alias into the connection settings, and deletes each
- * message it handles. Dispose only cancels the token, and the loop ends at its next check.
+ * message it handles. Passes that fail in a row are spaced further and further apart, and the
+ * first pass that succeeds brings back the usual pace. Dispose only cancels the token, and the
+ * loop ends at its next check.
  */
 using System;
 using System.Linq;
@@ -15,12 +17,18 @@
 {
     /// <summary>
     /// Every 500 ms applies the stored property updates to the connection settings and removes them
-    /// from the store. The alias is the one property the cloud updates; an update older than the
-    /// stored alias is dropped.
+    /// from the store. While passes keep failing the wait doubles from one to the next, up to 30
+    /// seconds. The alias is the one property the cloud updates; an update older than the stored
+    /// alias is dropped.
     /// </summary>
     internal class PropertyUpdateMessageHandler : IPropertyUpdateMessageHandler, IDisposable
     {
         private const int CHECK_FOR_MESSAGES_DELAY = 500;
+
+        // Upper limit in ms for the wait after failed passes. An update that arrives during an
+        // outage may have to wait this long, so it stays well below a minute.
+        private const int MAX_DELAY_AFTER_FAILURE = 30000;
+
         private const string ALIAS_PROPERTY_TYPE = "Alias";
 
         private readonly ILoggingChannel _loggingChannel;
@@ -48,24 +56,56 @@
             var token = _cancellationTokenSource.Token;
             _listenTask = Task.Run(() =>
             {
+                // Number of passes that failed in a row; only this loop uses it.
+                var failedPasses = 0;
+
                 while (!token.IsCancellationRequested)
                 {
+                    var delay = CHECK_FOR_MESSAGES_DELAY;
+
                     try
                     {
                         // An exception is logged and the loop continues; messages not yet deleted
                         // are handled again on the next pass.
                         ApplyPropertyUpdates();
+
+                        if (failedPasses > 0)
+                        {
+                            // Copied because the log text may be built after the counter is reset.
+                            var failedBefore = failedPasses;
+                            failedPasses = 0;
+                            _loggingChannel.Log(() => $"Applying property updates works again. Failed passes before: {failedBefore}.", Severity.Info);
+                        }
                     }
                     catch (Exception e)
                     {
-                        _loggingChannel.LogException(() => "Applying property updates failed.", e);
+                        failedPasses++;
+                        delay = GetDelayAfterFailures(failedPasses);
+                        _loggingChannel.LogException(() => $"Applying property updates failed. Next attempt in {delay} ms.", e);
                     }
 
                     // Waiting on the token's wait handle returns at once when Dispose cancels,
-                    // instead of sleeping the full 500 ms.
-                    token.WaitHandle.WaitOne(CHECK_FOR_MESSAGES_DELAY);
+                    // instead of sleeping the full delay, which can be long after failed passes.
+                    token.WaitHandle.WaitOne(delay);
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the wait in ms after the given number of failed passes in a row: the usual delay
+        /// after the first, twice as long after each further one, never more than the maximum.
+        /// </summary>
+        private static int GetDelayAfterFailures(int failedPasses)
+        {
+            var delay = CHECK_FOR_MESSAGES_DELAY;
+
+            // Stops doubling at the maximum, so a long outage cannot overflow the value.
+            for (var i = 1; i < failedPasses && delay < MAX_DELAY_AFTER_FAILURE; i++)
+            {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, MAX_DELAY_AFTER_FAILURE);
         }
 
         private void ApplyPropertyUpdates()
